The ranked-mission walkthrough only ever looks at the second playable character of a mission. When a mission puts more than one newcomer next to Ali, everyone after the first newcomer is never checked. Nothing reports what the intro gave them or whether tapping their stats panel hands over control, nobody fires their gadget, and the saved slots and unlocks are never printed. Each newcomer should get the same treatment in the mission's order, with control going back to Ali between them. Missions with a single newcomer must print exactly what they print today.

Today `PlayWithNewcomer` returns early when `mission.playableCharacter.Count < 2`. Otherwise it takes `mission.playableCharacter[1]` as the one newcomer, starts the level, and prints the intro's slots for that character. It then taps that character's stats panel and has it fire a gadget (or Mika's slam). Roza also misses with the curve bullet, and at the end control goes back to Ali. `PrintNewcomerSave` makes the same choice: index 1 and nothing past it. Whatever stands at index 2 or later is silently ignored in both places.

The gap comes from the index. The class comment speaks of the characters who join Ali, plural, and other parts of the program already drive characters such as Lanbetec and Roza. So a mission with three playable characters is plausible, and right now it would pass with only half of its party exercised. A newcomer whose stats panel is not wired, or whose intro gadget is missing, would go unnoticed as long as it is not second in the list.

I want one definition of who the newcomers are, used by both the walkthrough and the save print. A small helper that returns `mission.playableCharacter.Skip(1).ToArray()` does that. `System.Linq` is already imported, and `playableCharacter` is already indexed and counted in this file, so it is at least a list. An empty array then stands for "Ali plays alone". Both methods replace their `Count < 2` check with a length check on that array, and that is equivalent for every list, including one with a single entry.

I could keep `PlayWithNewcomer` as it is and call it once per index, with an extra parameter. But it calls `StartLevel()`, and restarting the level for each newcomer would throw away the state the intro set up. It would also repeat the intro lines in a confusing order. So the level starts once. Then the intro's slots are printed for every newcomer, and then each newcomer plays in turn. To make that readable, the per-newcomer part moves into its own method that takes the mission and the character. It covers the stats-panel tap, the HUD and camera line, the gadget or slam, Roza's miss, and the tap back to Ali. Its body is the existing code from `TapStatsPanel(id)` down to `TapStatsPanel(CharacterId.Ali)` unchanged. Only the method boundary moves.

Printing all intro lines before any newcomer acts matters for correctness of the report. The intro line claims to show what the intro gave. For the second newcomer, printing it after the first newcomer had fired its gadget and switched control around would mix in later state. The `Party()` text would also be taken at a different moment. Printed up front, every intro line describes the party as the intro left it.

Handing control back to Ali after each newcomer, rather than only at the end, keeps each newcomer's switch in the same shape as today. The tap always goes from Ali to the newcomer. So the "stats panel tapped" line for the third character means the same thing as for the second. Ali is kept as the character to return to, because the class comment and the existing tap both name Ali as the one being joined.

For a party of several newcomers, I also want one closing line showing the party after all of them have played. That confirms control really ended back on Ali. It is printed only when there is more than one newcomer. A mission with a single newcomer then keeps its output byte for byte.

Take a mission whose `playableCharacter` is Ali then Roza. Before, the output is the intro line for Roza, the stats-panel line, the "fired" line, the curve-bullet miss, and a silent tap back to Ali. After, the helper yields one element, Roza. One intro line is printed, then the per-newcomer method produces the same three steps in the same order, and there is no closing line. The same holds for the Mika mission: the slam path and everything it prints are untouched.

Now a mission listing Ali, Rudy and Khai. Before, only Rudy appears anywhere, and Khai's panel, gadget and save entry are never touched. After, there are two intro lines, Rudy's then Khai's. Rudy switches, fires slot 0 and returns to Ali, and then Khai does the same. Last comes a line of the form "all newcomers played: Ali/Rudy/Khai, controlling Ali". Afterwards, `PrintNewcomerSave` prints a "saved:" line for Rudy and another for Khai, reading both from a single `SavedGame()` result. That call still happens only when there is at least one newcomer, as before.

A few edge cases. `PressGadgetButton` fires slot 0 of whoever is selected, and each newcomer has just been selected by its own panel tap, so the energy reading stays per character. `SlamWithMika` already looks Mika up by id, so it works whether she comes first or later in the list. If a mission listed the same character twice, the loop would simply play it twice. That is harmless, and I do not filter for it. The callers elsewhere in the program only call `PlayWithNewcomer` and `PrintNewcomerSave` with the current mission info, and `PressGadgetButton` is untouched. No caller needs to change, and neither method's name changes.

Both doc comments move from the singular newcomer to newcomers, and the class summary says control is taken by each newcomer in turn and returned to Ali. Otherwise those comments would describe behaviour the code no longer has.

A test should pin down two things. First, a two-character mission produces exactly today's lines, including no closing party line. Second, a mission with two or more newcomers produces one intro line and one "stats panel tapped" line per newcomer in list order, each showing that newcomer as controlled. The closing line should show Ali in control, and the save print should have one line per newcomer.

@@ -4,14 +4,20 @@
 
 /// <summary>
 /// The characters who join Ali in the first ranked missions (Mika, Rudy, Roza, Khai): the mission's intro gives each a
-/// gadget, the player takes control of the newcomer by tapping its stats panel, and the newcomer fires a gadget; in the first
-/// mission Mika also unlocks her armor slam at its portal, puts it in a slot and slams a soldier.
+/// gadget, the player takes control of each newcomer in turn by tapping its stats panel, the newcomer fires a gadget and control
+/// goes back to Ali; in the first mission Mika also unlocks her armor slam at its portal, puts it in a slot and slams a soldier.
 /// </summary>
 public static partial class Program
 {
     static PlayerEntity Player(CharacterId id)
     {
         return PlayerCharactersManager.instance.GetPlayer(id);
+    }
+
+    /// <summary>The characters of <paramref name="mission"/> who join Ali, in the mission's order; empty when Ali plays alone.</summary>
+    static CharacterId[] Newcomers(RankedMissionInfo mission)
+    {
+        return mission.playableCharacter.Skip(1).ToArray();
     }
 
     static string Party()
@@ -44,13 +50,25 @@
         Engine.Step(1f / 30f);
     }
 
-    /// <summary>A ranked mission with a newcomer: the intro's gadget, the switch by its stats panel, and the newcomer's gadget fired.</summary>
+    /// <summary>A ranked mission with newcomers: the intro's gadgets, then for each newcomer in turn the switch by its stats panel,
+    /// its gadget fired and the switch back to Ali.</summary>
     static void PlayWithNewcomer(RankedMissionInfo mission)
     {
-        if (mission.playableCharacter.Count < 2) return;
-        CharacterId id = mission.playableCharacter[1];
+        CharacterId[] newcomers = Newcomers(mission);
+        if (newcomers.Length == 0) return;
         StartLevel();
-        Console.WriteLine(mission.id + ": players " + Party() + "; the intro gave " + id + " slots " + Slots(Player(id)));
+        foreach (CharacterId id in newcomers)
+            Console.WriteLine(mission.id + ": players " + Party() + "; the intro gave " + id + " slots " + Slots(Player(id)));
+        foreach (CharacterId id in newcomers)
+            PlayNewcomer(mission, id);
+        if (newcomers.Length > 1)
+            Console.WriteLine(mission.id + ": all newcomers played: " + Party());
+    }
+
+    /// <summary>Control taken by <paramref name="id"/> through its stats panel, its gadget fired (Mika's slam, Roza's missed curve
+    /// bullet as well), then control handed back to Ali.</summary>
+    static void PlayNewcomer(RankedMissionInfo mission, CharacterId id)
+    {
         TapStatsPanel(id);
         var gadgetIcons = UnityEngine.Object.FindObjectsOfType<GadgetButton>().OrderBy(b => b.gadgetIndex).Select(b => b.imageIcon.gameObject.activeSelf ? "icon" : "empty");
         Console.WriteLine(mission.id + ": " + id + "'s stats panel tapped: " + Party() + ", camera on " + MainCameraController.instance.target.name.Replace("(Clone)", "")
@@ -70,14 +88,15 @@
         TapStatsPanel(CharacterId.Ali);
     }
 
-    /// <summary>What the result's save kept of the newcomer of <paramref name="mission"/>: its unlocked gadgets and its slots.</summary>
+    /// <summary>What the result's save kept of each newcomer of <paramref name="mission"/>: its unlocked gadgets and its slots.</summary>
     static void PrintNewcomerSave(RankedMissionInfo mission)
     {
-        if (mission.playableCharacter.Count < 2) return;
-        CharacterId id = mission.playableCharacter[1];
+        CharacterId[] newcomers = Newcomers(mission);
+        if (newcomers.Length == 0) return;
         GameData saved = SavedGame();
-        Console.WriteLine(mission.id + " saved: " + id + "'s slots " + string.Join("/", saved.GetPlayerStatsData(id).equippedGadgets) + ", unlocked "
-            + string.Join("/", saved.GetPlayerStatsData(id).equippedGadgets.Where(g => g != GadgetId.Undefined && saved.IsGadgetUnlocked(g))));
+        foreach (CharacterId id in newcomers)
+            Console.WriteLine(mission.id + " saved: " + id + "'s slots " + string.Join("/", saved.GetPlayerStatsData(id).equippedGadgets) + ", unlocked "
+                + string.Join("/", saved.GetPlayerStatsData(id).equippedGadgets.Where(g => g != GadgetId.Undefined && saved.IsGadgetUnlocked(g))));
     }
 
     /// <summary>Mika drops her locked armor slam on her second slot (refused), walks into its portal and uses it, puts it in the slot
